A bubble level file that is slightly wrong breaks the level with nothing to explain why. A fractional interval such as "INTERVAL = 1.5s" throws while the level starts. A line that is not a word throws the same way. A file without an Incorrect: line loads quietly and plays every word as an incorrect one. An interval of zero or less would spawn bubbles without pause. The level loader should accept fractional intervals and check the whole file first: settings in place, speed and interval positive, every word well formed, an Incorrect: divider present, at least one word. On any fault it should log the level and line number and keep the built-in level, as it already does when the file is missing.

LoadLevel reads the level text in one pass and writes to the component's fields as it goes. It splits the text on newlines and trims each of the first three lines. It cuts a fixed-length prefix off each with Substring and calls int.Parse on what is left. Speed is assigned at once, SpawnInterval right after, and the ADS percentage goes into a local. Then Skip(4) takes the word lines, and the correct and incorrect lists are rebuilt with IndexOf("Incorrect:"), Take, Skip and Select(int.Parse). Nothing along the way is checked, so every fault in a file turns into an exception or into a wrong level.

The failures fall into three groups. The first group throws. Substring throws ArgumentOutOfRangeException when a line is shorter than its prefix, as in "SPEED=2". int.Parse throws FormatException on anything that is not a whole number, and that includes "INTERVAL = 1.5s", even though SpawnInterval is a float. A word line with a typo such as "3-1--12" makes int.Parse fail on the empty part. LoadLevel is called from Start, so the exception leaves Start early. The tutorial is then never handed its values and the level label is never set. Because Speed may already have been assigned, the spawner can also be left with a file speed next to the built-in words.

The second group loads without complaint but is wrong. If the file has no Incorrect: line, IndexOf returns -1. Take(-1) yields nothing, so correctWords comes out empty. Skip(0) yields everything, so every word in the file becomes an incorrect word. If the file holds no words at all, both lists come out empty, and SpawnBubble probably declares the level won almost at once. The third group is bad values that parse fine. An interval of zero or less probably makes Update spawn a bubble on every frame, because adding the interval never moves the timer ahead. A speed of zero or less gives bubble speeds around or below zero, since each bubble gets Speed plus a random amount between -0.5 and 0.5.

I want one rule for all of this. Either the whole file is valid and replaces the built-in level, or nothing is assigned and an error names the line. The missing-file branch already works this way: it logs and keeps the built-in lists. Following that rule for malformed files keeps behaviour the same across both cases. The level also stays playable, and Start runs to the end, so level 1 still hands its values to the tutorial.

To get there, LoadLevel parses everything into locals first: speed, interval, the ADS value and two fresh lists. It checks each one, and only at the end assigns Speed, SpawnInterval, correctWords and incorrectWords together. Every check that fails calls a small reporting helper with the level number, the 1-based line number and a short message, and then returns. The final Debug.LogFormat line stays as it is, so a good file logs exactly what it logs today.

The settings lines keep their fixed order and prefixes. Each prefix is now actually checked, with an ordinal comparison that ignores case, where today its length is simply cut off. A helper trims blanks, plus the optional 's' or '%' unit, from both ends, exactly as the old Trim calls did. It returns the text after the prefix, or null if the prefix is missing. I could have made the settings readable in any order as key-value pairs. That would change the file format the level resources are written in, and the existing layout is not the problem. A well-written file gives the same values as before.

For numbers I use int.TryParse and float.TryParse with CultureInfo.InvariantCulture, so I need a System.Globalization import. The invariant culture matters most for the interval. Under a culture with a decimal comma, "1.5" would otherwise fail or be misread. NumberStyles.Integer allows the same leading and trailing white space and sign that int.Parse allows, so speeds, ADS values and word parts that parse today still parse. The string comparison needs System.StringComparison, and I write it fully qualified. A using System directive would make Random ambiguous between System and UnityEngine, and SpawnBubble relies on UnityEngine.Random.

The word section keeps its layout. The fourth line is still skipped, the loop starts at index 4 as Skip(4) did, and blank lines are ignored. Each line is trimmed with a shared static array of the same blank characters the old code used. The first Incorrect: line switches the target list. A second Incorrect: line is not treated as a divider: it falls through to the word parser and is reported as a bad word. That saves a separate duplicate check. The word parser splits on '-' and returns null if any part fails to parse. The error message quotes the offending line.

After the loop there are two more checks. If the target never switched, there was no Incorrect: line, and I report it against the last line. If both lists are empty, the level has no words and I report that as well. I do not require each list to be non-empty on its own. SpawnBubble already drains whichever list remains, so a level of only correct or only incorrect words is probably intended.

Take a file whose first lines are "SPEED = 2", "INTERVAL = 1.5s" and "ADS = 10%", then a heading, "3-1-12-12", "Incorrect:" and "18-18-18-18". Today int.Parse("1.5") throws, after Speed has already become 2, and Start stops before it sets up the tutorial or the label. With the new loader the speed is 2 and the interval 1.5. There is one correct word, {3,1,12,12}, and one incorrect word, {18,18,18,18}.

Take the same file with the Incorrect: line left out. Today it loads without complaint with correctWords empty and incorrectWords holding both words, so the correct word comes up as an incorrect bubble. Now the error names the last line and says no Incorrect: line divides the lists. The built-in five and five words are kept, along with the built-in speed and interval.

Some callers will notice the difference. A malformed file no longer throws out of Start. A speed or interval of zero or less, a missing Incorrect: line or an empty word list is now refused where it used to be accepted. A settings line whose prefix differs from SPEED, INTERVAL or ADS of the same length is refused too, where Substring used to ignore the prefix text. All of these log an error and fall back to the built-in level. The task states each of these cases. The file's header comment, and the comment over the word parsing that explained Skip(4), both get updated to match. I also add a sentence to the comment in Update, because a level file can now only set a positive interval.

The scene setup adds the spawner as a component, and the tests find it with FindObjectOfType. Neither calls LoadLevel directly, and LoadLevel keeps its public signature and void result, so neither needs to change. Tests should cover these cases: a fractional interval loads, and the old well-formed files load with identical counts. A missing Incorrect: line, a doubled one, a malformed word, a zero interval, a zero speed and a file with fewer than three lines each keep the built-in lists and speed. The error names the right line in each case.

@@ -1,11 +1,13 @@
 /*
  * Runs a bubble level: it reads the speed, the spawn interval and two word lists from a text
- * resource, then launches one bubble per interval. Each bubble takes a word drawn without
+ * resource, keeping the built-in values when that resource is missing or malformed, then
+ * launches one bubble per interval. Each bubble takes a word drawn without
  * replacement and is registered with the popper. On level 1 it hands these values to the tutorial
  * and disables itself. The level is won once every word is spawned and the popper holds no
  * bubbles, and play stops when no lives are left.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,8 @@
 	public BubblesTutorial Tutorial;
 
 	private float TimeToSpawn;
+	// Blanks trimmed from every line of a level file; files saved on Windows end lines with \r.
+	private static readonly char[] BlankChars = { ' ', '\t', '\r' };
 	private List<int[]> correctWords = new List<int[]>
 	{
 		new[] { 3, 1, 12, 12 },
@@ -42,7 +46,7 @@
     public void LoadLevel(int levelNum)
     {
         // Files are looked up as Bubbles/level<N>, so level 3 loads Bubbles/level3. When a file is
-        // missing, the built-in lists and values stay in use.
+        // missing or malformed, the built-in lists and values stay in use.
         var txtAsset = (TextAsset)Resources.Load("Bubbles/level" + levelNum, typeof(TextAsset));
         if (txtAsset == null)
         {
@@ -50,27 +54,82 @@
             return;
         }
         var lines = txtAsset.text.Split('\n');
-        var speedLine = lines[0].Trim(' ', '\t', '\r');
-        var tmpStr = speedLine.Substring("SPEED = ".Length);
-        Speed = int.Parse(tmpStr);
-
-        // The trailing 's' is trimmed as well, so "INTERVAL = 3s" yields "3". Each of the first
-        // three lines must keep its exact prefix, or int.Parse throws.
-        var intervalLine = lines[1].Trim(' ', '\t', '\r', 's');
-        tmpStr = intervalLine.Substring("INTERVAL = ".Length);
-        SpawnInterval = int.Parse(tmpStr);
-
-        var adsLine = lines[2].Trim(' ', '\t', '\r', '%');
-        tmpStr = adsLine.Substring("ADS = ".Length);
-        var AdsInterstitialPercentage = int.Parse(tmpStr);
-
-        // Skip(4) drops the three setting lines and the fourth line. Each remaining non-blank line
-        // is a dash-separated word such as 1-2-3, and the Incorrect: line divides the correct
-        // words from the incorrect ones.
-        var wordsList = lines.Skip(4).Select(line => line.Trim(' ', '\t', '\r')).Where(line => line != string.Empty).ToList();
-        var incorrectWordsIndex = wordsList.IndexOf("Incorrect:");
-        correctWords = wordsList.Take(incorrectWordsIndex).Select(w => w.Split('-').Select(int.Parse).ToArray()).ToList();
-        incorrectWords = wordsList.Skip(incorrectWordsIndex + 1).Select(w => w.Split('-').Select(int.Parse).ToArray()).ToList();
+        if (lines.Length < 3)
+        {
+            ReportLevelError(levelNum, lines.Length, "expected the SPEED, INTERVAL and ADS lines");
+            return;
+        }
+
+        // Everything is parsed into locals and assigned only once the whole file is valid, so a
+        // bad file never leaves a mix of file values and built-in ones. The first three lines keep
+        // their order and prefixes; the trailing 's' and '%' are optional.
+        int speed;
+        var tmpStr = ReadSettingValue(lines[0], "SPEED = ");
+        if (tmpStr == null || !int.TryParse(tmpStr, NumberStyles.Integer, CultureInfo.InvariantCulture, out speed) || speed <= 0)
+        {
+            ReportLevelError(levelNum, 1, "expected SPEED = followed by a positive whole number");
+            return;
+        }
+
+        // The interval may be fractional, as in INTERVAL = 1.5s, but must be positive so that
+        // Update moves the spawn timer forward.
+        float interval;
+        tmpStr = ReadSettingValue(lines[1], "INTERVAL = ", 's');
+        if (tmpStr == null || !float.TryParse(tmpStr, NumberStyles.Float, CultureInfo.InvariantCulture, out interval) || interval <= 0f)
+        {
+            ReportLevelError(levelNum, 2, "expected INTERVAL = followed by a positive number of seconds");
+            return;
+        }
+
+        int AdsInterstitialPercentage;
+        tmpStr = ReadSettingValue(lines[2], "ADS = ", '%');
+        if (tmpStr == null || !int.TryParse(tmpStr, NumberStyles.Integer, CultureInfo.InvariantCulture, out AdsInterstitialPercentage))
+        {
+            ReportLevelError(levelNum, 3, "expected ADS = followed by a whole number");
+            return;
+        }
+
+        // The fourth line is a heading and is skipped. Each remaining non-blank line is a
+        // dash-separated word such as 1-2-3, and the first Incorrect: line divides the correct
+        // words from the incorrect ones; a second one is reported like any other bad word.
+        var fileCorrectWords = new List<int[]>();
+        var fileIncorrectWords = new List<int[]>();
+        var target = fileCorrectWords;
+        for (var i = 4; i < lines.Length; i++)
+        {
+            var line = lines[i].Trim(BlankChars);
+            if (line == string.Empty)
+            {
+                continue;
+            }
+            if (line == "Incorrect:" && target == fileCorrectWords)
+            {
+                target = fileIncorrectWords;
+                continue;
+            }
+            var word = ParseWord(line);
+            if (word == null)
+            {
+                ReportLevelError(levelNum, i + 1, "'" + line + "' is not a dash-separated word such as 1-2-3");
+                return;
+            }
+            target.Add(word);
+        }
+        if (target == fileCorrectWords)
+        {
+            ReportLevelError(levelNum, lines.Length, "no Incorrect: line divides the correct words from the incorrect ones");
+            return;
+        }
+        if (fileCorrectWords.Count == 0 && fileIncorrectWords.Count == 0)
+        {
+            ReportLevelError(levelNum, lines.Length, "the level holds no words");
+            return;
+        }
+
+        Speed = speed;
+        SpawnInterval = interval;
+        correctWords = fileCorrectWords;
+        incorrectWords = fileIncorrectWords;
         Debug.LogFormat("Level {0}, {1}-{2}", levelNum, correctWords.Count, incorrectWords.Count);
     }
 
@@ -101,7 +160,8 @@
 	{
 		// TimeToSpawn starts at zero, so the first bubble spawns on the first frame. Adding the
 		// interval, rather than resetting the timer, keeps the cadence steady when a frame
-		// overshoots.
+		// overshoots. A level file can only set a positive interval, so each spawn moves the
+		// timer forward.
 		TimeToSpawn -= Time.deltaTime;
 		if (TimeToSpawn < 0) 
 		{
@@ -150,4 +210,38 @@
 		}
 		return;
 	}
+
+	// Returns the text after the setting's prefix, with blanks and any given unit trimmed from
+	// both ends of the line, or null when the line does not start with the prefix. The prefix is
+	// matched without regard to case.
+	private static string ReadSettingValue(string line, string prefix, params char[] units)
+	{
+		var trimmed = line.Trim(BlankChars.Concat(units).ToArray());
+		if (!trimmed.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+		{
+			return null;
+		}
+		return trimmed.Substring(prefix.Length);
+	}
+
+	// Parses a dash-separated word such as 1-2-3, or returns null when any part is not a whole
+	// number.
+	private static int[] ParseWord(string line)
+	{
+		var parts = line.Split('-');
+		var word = new int[parts.Length];
+		for (var i = 0; i < parts.Length; i++)
+		{
+			if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out word[i]))
+			{
+				return null;
+			}
+		}
+		return word;
+	}
+
+	private static void ReportLevelError(int levelNum, int lineNum, string message)
+	{
+		Debug.LogErrorFormat("Bubbles/level{0}, line {1}: {2}. Keeping the built-in level.", levelNum, lineNum, message);
+	}
 }
